The EKYC import tests barely check whether one record affects the next. The tilde file ends with the refused client, so nothing shows that a good client after it still gets in. The blank-line test claims the rows around the gap are listed, yet it has one client and a gap at the end. The MNM test pushes a single record, and the nominee birth-date test would pass if every date were lost. Please cover these cases, so that an import that stops early or carries data over is caught. Every present check must stay as strict.

These tests all guard an import that takes records one after another, and the mistakes such code invites are mistakes between records: a loop that ends at the first refusal, a blank line taken for the end of the file, a variable that still holds the previous nominee. Reading the present cases with that in mind, I find that most of them place the awkward record last or alone, where this kind of mistake leaves no trace.

The tilde-joined file is the clearest example. It holds a header, EK0001 with a bank code, and EK0002 with an empty one. The log must say that EK0001 is inserted and EK0002 is skipped. Suppose the import gives up on the whole file as soon as it refuses a client. EK0001 is already in, EK0002 is logged as skipped, nothing is left to lose, and both log checks pass.

With a third client, EK0003, written after EK0002, the same faulty import never reaches it. There is then no `EK0003\s+Inserted` in the log and no stored client, so the test fails where it should. I also check the stored occupation "03" and marital status "U" of EK0003, because the row carries "10" and "S", and a client that gets in without its codes converted is no better than one that is lost.

I consider running the same file twice with the two rows swapped, as a parameterised case. That means a second import in a database that probably still holds what the first one stored, and lookups that may behave differently the second time. Extending the one file gives the same proof in a single run, and the header and the first two clients keep their places in the file, so whatever is checked about the first client is not disturbed.

A second accepted client in one file raises a question about the sample data. The row builder gives every row the same mobile number and the same e-mail address. That hardly matters while the other row is refused, but two accepted clients with identical contacts could set off a duplicate check in the form; I have not confirmed that there is one. I let both values follow the client code, so EK0001 gets 9820010001 and EK0003 gets 9820010003. The number stays ten digits long for the six-character codes used here.

The bank account number in the row stays shared. Two clients on one account is an ordinary situation, and giving each row its own would mean another value to vary in the builder for something this case is not about. If the form turns out to object to it, the test will say so, and that would be worth knowing.

The comma-joined file has a plain gap between words and deeds. Its summary says the client rows around a blank line are listed, but the file is a header, one client and then an empty string. A reader that stops at the first blank line lists one row, and the test expects one row. With the blank line between RN0001 and RN0002, that reader lists one row where two are expected, and the fault shows.

Here a parameterised test does fit, because `RensanorShowData` appears only to fill the grid, and each run writes its own temp file. The position is the index at which the empty string is inserted: 1 puts it straight after the header, 2 between the clients, 3 at the end. Index 3 keeps the trailing blank that the test covers today, with two clients in front of it instead of one. The method name stays as it is, so anything that selects the test by name still finds it.

A row count alone is weaker than it looks. A listing that shows the blank line as a row and drops a client also counts two. So I take the cell texts of every row and look for RN0001 in the first and RN0002 in the second. I search the whole row rather than a named column, because the column names of the table still have to be checked and the point does not depend on them. This does assume that the code appears unaltered in some cell, and that the grid's table follows the order of the file, both of which are what a user would expect. Starting from an empty list means that a run which never fills it fails on the count.

The MNM case builds one record and pushes it through a form of its own. If the form keeps the nominee list or a nominee field from one push to the next, nothing here can reveal it. I push two records through the same form, under MN0001 and MN0002, and look at the nominee of each. `Single` does real work at this point: a nominee left over from the first push makes two under MN0002 and it throws, while a stale PAN gives ABCPK5678D where ABCPK5679D is expected.

To get two records without writing out the long initializer twice, I make it a small function that returns a fresh object on each call, and then change on the second one only what should differ: its PAN, contacts, account number and nominee PAN. Reusing one object and altering it between the pushes would be shorter, but if the form holds on to the object, the first record would change under it and the result would be hard to read. The expected PANs are written out beside the client codes and not read back from the records, so an import that modifies its input cannot make the check agree with itself. The nominee PIN is the same in both, so that part of the comparison only shows that the value is kept.

The birth-date test has the opposite weakness. It asserts that the second nominee has no date, which is right for an empty input, but an import that loses every birth date satisfies it too. Asking that "Nominee 1" still has a date closes that. I assert only that the date is present, not its exact value: the sample date can be read day first or month first, and which of the two the import uses is a separate question that this test does not raise.

The comment above the class describes the file as two clients of which one is refused. That stops being true with a third row, so it has to say three, with the middle one refused, and it is a good place to state the idea that ties these cases together: a record is judged and stored on its own, whatever stands before it.

What I want pinned down in the end is narrow: a refused client does not block the next, a blank line is skipped in any position, and no nominee inherits or loses data because of a neighbour. None of the existing expectations about EK0001, EK0002, MN0001 or the undated nominee is relaxed. The new expectations rest on how the import ought to behave, and the form's own code still has to bear them out; if one fails on the first run, I would look for the fault in the form before touching the test.

@@ -27,8 +27,9 @@
 
 namespace Orion.Tests
 {
-    // EKYC account opening, file tab: a SouthAsian export of two clients (occupation code 10), one without
-    // the bank IFSC (and a MICR the bank master lacks); ProcessAction creates the other and logs the refused one.
+    // EKYC account opening, file tab: a SouthAsian export of three clients (occupation code 10), the middle one
+    // without the bank IFSC (and a MICR the bank master lacks); ProcessAction creates the other two and logs the
+    // refused one. Here and in the other imports a record is judged and stored on its own, whatever stands before it.
     [Collection("G")]
     public class EKYCTests
     {
@@ -42,7 +43,9 @@
             f[2] = "INDIVIDUAL"; f[3] = "HO"; f[4] = code; f[6] = name;
             f[10] = "Ramesh"; f[12] = "Patil"; f[13] = "Sunita"; f[15] = "Patil";
             f[19] = "M"; f[20] = "S"; f[21] = "15 Aug 1985"; f[22] = pan;
-            f[27] = "9820011111"; f[28] = "client@example.com";
+            // The contacts follow the code, so no two clients of one file share them; EK0001 gets
+            // the mobile 9820010001.
+            f[27] = "982001" + code.Substring(2); f[28] = code.ToLowerInvariant() + "@example.com";
             f[29] = "12 Marine Drive"; f[30] = "Churchgate"; f[32] = "Mumbai"; f[33] = "400001";
             f[39] = "2"; f[40] = "10";
             f[41] = "50100012345678"; f[42] = micr; f[43] = ifsc; f[44] = "SAVING"; f[45] = "HDFC BANK";
@@ -64,6 +67,10 @@
             // A header line comes first; of the two data rows, the second has an empty IFSC and a
             // different MICR.
             File.WriteAllLines(file, new[] { "header", Row("EK0001", "Vikram Patil", "ABCPP1234A", "HDFC0000060", "400240015"), Row("EK0002", "Meena Rao", "ABCPR1234B", "", "400999001") });
+
+            // A third data row, complete again, stands after the refused one; an import that stops at
+            // the refusal never reaches it.
+            File.AppendAllLines(file, new[] { Row("EK0003", "Third Person", "ABCPP1235A", "HDFC0000060", "400240015") });
 
             // Message boxes are closed as they appear.
             string box = null;
@@ -94,35 +101,58 @@
             string log = File.ReadAllText(Directory.GetFiles(G.AppPath, "*EKYCLog_*", SearchOption.AllDirectories).Single());
             Assert.Matches(@"EK0001\s+Inserted", log);
             Assert.Matches(@"EK0002\s+Skipped", log);
-        }
-
-        /// <summary>A blank line in a Rensanor file is passed over; the client rows around it are listed.</summary>
-        [Fact]
-        public void RensanorFileWithABlankLineListsItsClient()
-        {
-            Session.SignIn("admin", "admin123", "TRD01");
-            string[] f = Enumerable.Repeat(string.Empty, 44).ToArray();
-            f[3] = "HO"; f[16] = "RN0001"; f[43] = "Kiran Desai";
+            // The client after the refused one is inserted too, with its codes converted like any
+            // other.
+            Assert.Matches(@"EK0003\s+Inserted", log);
+            var afterRefused = DB.GetClient("EK0003", "A");
+            Assert.NotNull(afterRefused);
+            Assert.Equal("03", afterRefused.Occupation);
+            Assert.Equal("U", afterRefused.MaritalStatus);
+        }
+
+        /// <summary>
+        /// A blank line in a Rensanor file is passed over wherever it stands; the client rows around it
+        /// are listed in file order.
+        /// </summary>
+        [Theory]
+        [InlineData(1)] // straight after the header
+        [InlineData(2)] // between the two clients
+        [InlineData(3)] // at the end
+        public void RensanorFileWithABlankLineListsItsClient(int blankAt)
+        {
+            Session.SignIn("admin", "admin123", "TRD01");
+            // Comma-joined 44-field line with the code at position 16 and the name at 43.
+            Func<string, string, string> row = (code, name) =>
+            {
+                string[] f = Enumerable.Repeat(string.Empty, 44).ToArray();
+                f[3] = "HO"; f[16] = code; f[43] = name;
+                return string.Join(",", f);
+            };
             string file = Path.Combine(Path.GetTempPath(), "ekyc-" + Guid.NewGuid().ToString("N") + ".csv");
-            // Comma-joined 44-field line with the code at position 16 and the name at 43, followed
-            // by an empty line.
-            File.WriteAllLines(file, new[] { "header", string.Join(",", f), "" });
-
-            // Starts at -1 so the assert fails if the UI run never set it.
-            int rows = -1;
+            var lines = new List<string> { "header", row("RN0001", "First Client"), row("RN0002", "Second Client") };
+            lines.Insert(blankAt, "");
+            File.WriteAllLines(file, lines);
+
+            // The cell texts of each listed row; stays empty, and fails the count, if the UI run
+            // never sets it.
+            var rows = new List<string[]>();
             UiThread.Run(() =>
             {
                 using (var form = new EKYCAccountOpenForm())
                 {
                     Field<TextEdit>(form, "FilePathTextEdit").EditValue = file;
                     form.RensanorShowData();
-                    rows = ((System.Data.DataTable)Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource).Rows.Count;
-                }
-            }, false);
-
-            // One row is listed for the single client line, so neither the header nor the empty
-            // line becomes a row.
-            Assert.Equal(1, rows);
+                    var table = (System.Data.DataTable)Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource;
+                    rows = table.Rows.Cast<System.Data.DataRow>()
+                        .Select(r => r.ItemArray.Select(v => Convert.ToString(v)).ToArray()).ToList();
+                }
+            }, false);
+
+            // One row is listed for each client line, so neither the header nor the empty line
+            // becomes a row, and the empty line does not end the listing.
+            Assert.Equal(2, rows.Count);
+            Assert.Contains("RN0001", rows[0]);
+            Assert.Contains("RN0002", rows[1]);
         }
 
         /// <summary>An MNM record without an occupation code still creates the client; its nominee keeps its PAN and PIN code.</summary>
@@ -132,7 +162,8 @@
             Session.SignIn("admin", "admin123", "TRD01");
             G.SoftwareType = "TRADING";
             // No occupation field is set on the record; of the exchange flags, only nse_eq is "Y".
-            var data = new Dravonix.Models.Masters.EKYCMNM
+            // Each call gives a fresh record.
+            Func<Dravonix.Models.Masters.EKYCMNM> record = () => new Dravonix.Models.Masters.EKYCMNM
             {
                 firstname = "Asha", lastname = "Kulkarni", panno = "ABCPK1234C", gender = "F", dobincorporationdate = "15/08/1985",
                 mobile = "9820022222", emailid = "asha@example.com", address1 = "4 Hill Road", city = "Mumbai", pincode = "400001",
@@ -141,17 +172,35 @@
                 nomineerequiredyn = "Y", guardiannomineetype = "N", nomineefirstname = "Ravi", nomineelastname = "Kulkarni", nomineepanno = "ABCPK5678D", nomineepincode = "400001"
             };
 
-            UiThread.Run(() =>
-            {
-                using (var form = new EKYCAccountOpenForm())
-                    form.PushClientToDatabaseMNM(data, "MN0001");
-            }, false);
-
-            Assert.NotNull(DB.GetClient("MN0001", "A"));
-            // Single requires exactly one stored nominee, whose PAN and PIN must match the values
-            // sent.
-            Nominee nominee = DB.GetClientMasterDetail("MN0001", "A").nomineeDetail.Single();
-            Assert.Equal(new[] { "ABCPK5678D", "400001" }, new[] { nominee.PANNO, nominee.Pincode });
+            // The second record is another client with a nominee of its own; it goes through the same
+            // form right after the first.
+            var first = record();
+            var second = record();
+            second.panno = "ABCPK1235C";
+            second.mobile = "9820033333";
+            second.emailid = "second@example.com";
+            second.acno = "50100087654322";
+            second.nomineepanno = "ABCPK5679D";
+
+            UiThread.Run(() =>
+            {
+                using (var form = new EKYCAccountOpenForm())
+                {
+                    form.PushClientToDatabaseMNM(first, "MN0001");
+                    form.PushClientToDatabaseMNM(second, "MN0002");
+                }
+            }, false);
+
+            // Client code and the PAN of the nominee sent with it.
+            var nomineePans = new Dictionary<string, string> { { "MN0001", "ABCPK5678D" }, { "MN0002", "ABCPK5679D" } };
+            foreach (var sent in nomineePans)
+            {
+                Assert.NotNull(DB.GetClient(sent.Key, "A"));
+                // Single requires exactly one stored nominee, whose PAN and PIN must match the values
+                // sent; a nominee left over from the first push would make two.
+                Nominee nominee = DB.GetClientMasterDetail(sent.Key, "A").nomineeDetail.Single();
+                Assert.Equal(new[] { sent.Value, "400001" }, new[] { nominee.PANNO, nominee.Pincode });
+            }
         }
 
         /// <summary>An unknown reference finds no data; a known one for an account that exists is not imported, and the log says so on its own line.</summary>
@@ -260,6 +309,9 @@
             // Nominee 2's DOB must be null, so the first nominee's date is not carried over to the
             // one after it.
             Assert.Null(DB.GetClientMasterDetail("CZ0001", "A").nomineeDetail.Single(n => n.Name == "Nominee 2").DOB);
+            // Nominee 1 must still have its date; without this, an import that loses every date
+            // would pass.
+            Assert.NotNull(DB.GetClientMasterDetail("CZ0001", "A").nomineeDetail.Single(n => n.Name == "Nominee 1").DOB);
         }
     }
 }
